The lock handling for a chapter bar repeats the same four settings in each of its three branches: bar tint, lock element, play element and parent button. The branches differ only in a few values, yet each spells out every step. Collapse this so each lock state is stated once. Every lock value must still look and behave exactly as it does today.

handleUnlockAnimation sets the same things in each branch. For 0 it shows blockedElm, hides playElm, tints the bar gray, tints the lock's UITexture gray and disables the parent UIButton. For 1 it tints the bar white, shows the lock, hides play, starts waitUnlockAnimation and enables the button. Any other value tints the bar white, hides the lock, shows play and enables the button. All four lines are identical in shape in every branch, and the play element is always the opposite of the lock element. Writing them out each time makes it easy to change one branch and miss the others, for example hiding the lock without showing play.

I want one private helper that takes two facts: whether the lock is showing, and whether the chapter is enabled. The bar colour follows from the second fact, gray when disabled and white when enabled, which matches all three branches. The helper sets playElm to the opposite of blockedElm, so the two can never both show or both hide. handleUnlockAnimation then reads as three short cases. Only the locked case adds the gray tint on the lock texture, and only value 1 starts the coroutine. I considered passing a Color directly. But no branch ever pairs gray with an enabled button, so passing the colour would allow combinations that never occur. Deriving it keeps the states honest. I put the helper after waitUnlockAnimation, next to the other lock-related code.

The order of assignments shifts a little. For value 1 the button is now enabled just before StartCoroutine instead of after it. waitUnlockAnimation only yields a one second wait on its first step, so nothing observable depends on that order. For value 0 the lock texture tint now comes after the button is disabled. These are plain property sets within one call, so the result is the same. The lock texture is still only tinted gray in the locked case and is never reset to white by the other branches; I keep that as it is. The doc comment on handleUnlockAnimation stays accurate, and no public name changes.

With value 0, today and afterwards, blockedElm is active, playElm is inactive, bar.color is Color.gray, the lock's UITexture is gray and the parent UIButton is disabled. With value 5, today and afterwards, blockedElm is inactive, playElm is active, bar.color is Color.white and the button is enabled. With value 1, the lock shows and play hides immediately, and the coroutine later swaps them.

A test should call handleUnlockAnimation with 0, 1 and some other value on a bar whose parent has a UIButton. It should check the active flags of blockedElm and playElm, the bar colour and the button's enabled flag in each case. For value 1 it should also check that playElm stays inactive right after the call.

@@ -67,22 +67,13 @@
     public void handleUnlockAnimation(int value)
     {
         if (value == 0) {
-            this.blockedElm.SetActive(true);
-            this.playElm.SetActive(false);
-            this.bar.color = Color.gray;
+            applyLockState(true, false);
 			this.blockedElm.GetComponent<UITexture>().color = Color.gray;
-			transform.parent.GetComponent<UIButton>().enabled = false;
         } else if (value == 1) {
-            this.bar.color = Color.white;
-            this.blockedElm.SetActive(true);
-            this.playElm.SetActive(false);
+            applyLockState(true, true);
             StartCoroutine(waitUnlockAnimation());
-			transform.parent.GetComponent<UIButton>().enabled = true;
         } else {
-            this.bar.color = Color.white;
-            this.blockedElm.SetActive(false);
-            this.playElm.SetActive(true);
-			transform.parent.GetComponent<UIButton>().enabled = true;
+            applyLockState(false, true);
         }
     }
 
@@ -97,6 +88,18 @@
         this.unlockElm.GetComponent<Animator>().enabled = true;
         yield return new WaitForSeconds(0.8f);
         this.playElm.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows either the lock or the play element, tints the bar white when enabled and gray
+    /// otherwise, and sets whether the parent button reacts.
+    /// </summary>
+    private void applyLockState(bool showLock, bool enabled)
+    {
+        this.bar.color = enabled ? Color.white : Color.gray;
+        this.blockedElm.SetActive(showLock);
+        this.playElm.SetActive(!showLock);
+		transform.parent.GetComponent<UIButton>().enabled = enabled;
     }
     
     public void setScore(int score)
